A file whose root tag lacks xPos or zPos reports 0 for the missing part of its Coords. A file with no position at all therefore looks exactly like the real chunk at 0, 0, and nothing tells a caller which one it has. Code that already knows where such a file belongs also has no way to say so. Callers should be able to ask whether Coords really came from the file's tags, and to supply a position for use when the tags are incomplete. Files created as they are today must keep reporting the same Coords.

Coords is built from two private properties, XPos and ZPos. Each runs a query for its own tag, and each turns a missing tag into 0, whether the query returns null or throws KeyNotFoundException. By the time the two numbers reach the Vector2i constructor, the fact that a tag was absent is gone. That is the cause of the problem: absence is folded into an ordinary value too early, in the innermost place.

The value 0 is a legitimate chunk position, so it cannot double as a marker. A root tag with xPos 0 and zPos 0 gives Coords of 0, 0. An empty NbtCompound gives 0, 0 as well. The second answer is a default and the first is data, yet a caller holding the NbtFile has only the one result to look at.

This matters because Coords is used as an identity. The comment on the property says that NbtFileProcessor keys its dictionary by it, and that code overwrites the entry when the key is already there, so two files without a position would share one slot. It also stores blank files under coordinates it already knows, while the blank file itself goes on answering 0, 0.

Two things are needed, and they belong together. One is a way to ask whether the position was found, which I call HasCoords. The other is a way for the creator of the file to give a position that applies when the tags do not supply one. The first alone lets a caller notice the gap but leaves Coords wrong; the second alone fixes Coords but hides that the answer was supplied from outside.

The obvious alternative is to make Coords itself nullable, or to have it throw when a tag is missing. Either would break code that uses it directly as a dictionary key, and files without position tags are a normal case here, since the getters go out of their way to tolerate them. A caller also looks up an entry at Vector2i.Zero and queries level data from it, so the 0, 0 default is probably relied upon. I leave the type and the default of Coords alone and put the new information beside it.

A caller could try to work around the gap with the existing Contains method and the two tag paths. That spreads the paths outside this class, and it can disagree with Coords: the position is worked out once on first read, whereas Contains looks at the tags as they stand at the moment of asking. Contains also treats every exception as false, while the position getters only forgive KeyNotFoundException. The answer should come from the same read that produced Coords.

So the private properties become nullable integers, where null means the tag is missing, and the decision about what to do with null moves up to the place where both halves are known. The two getters are identical apart from the path, and both now need the same new treatment of absence, so I move the lookup into one helper, ReadPosition, that takes the query. It handles the null result and the KeyNotFoundException in the same way, and any other exception still passes through as it does now.

The step that combines them, ResolveCoords, does nothing once a position is stored. On the first call it reads x, then z, notes whether both have values, and chooses the position. HasCoords goes through the same step as Coords, so it does not matter which of them is asked first. The consequence is that reading HasCoords also fixes Coords, and the comment on Coords has to say so, because today only reading Coords itself does that.

A half-present position needs a definite rule. If xPos is there and zPos is not, I do not want to mix the tag's x with the supplied z, because the result could be a place that neither the file nor the caller meant. When a fallback was given, it replaces the pair as a whole. When none was given, the present behaviour stands: the tag that exists is used and the other half is 0. In both cases HasCoords is false, since the position did not come completely from the tags.

Take a root tag with xPos 5 and no zPos. Now, Coords is 5, 0 and nothing marks it as incomplete. Afterwards, created with the root tag alone, it is still 5, 0 and HasCoords is false. Created with a fallback of 7, 9, Coords is 7, 9 and HasCoords is again false. With xPos 5 and zPos 3, Coords is 5, 3 and HasCoords is true, whatever fallback was given.

The fallback comes in through a constructor rather than a settable property. Coords is settled on first read and serves as a key, so a fallback that could be set later would either be ignored silently or change an identity already in use. As a readonly field set at construction, it is in place before anyone can ask. The new overload calls the existing root-tag constructor, so a root passed in is assigned in one place only, and calls with no argument or one argument bind as before. A blank file with a known position is then simply an empty NbtCompound plus that position.

The fallback is only something the object reports. It writes no xPos or zPos into the root tag, so saved data is not affected by it. I think that is right: inventing tags in a file that never had them would be a surprise, and a level-wide file has no reason to carry a chunk position. The parameterless constructor's summary should say what a blank file answers, because that is where someone is most likely to meet the 0, 0 default without expecting it.

A null RootTag is not a new case. The position lookup goes through RootTag.Query, so it fails on a null root today and will keep doing so, for HasCoords as well as for Coords. I do not want HasCoords to answer false there, because that would turn a broken file into an apparently valid one that merely lacks a position.

Tests should pin down the four combinations of present and missing tags, each with and without a fallback, checking Coords and HasCoords together. A file with real tags 0 and 0 must give HasCoords true, as that is the case the whole change exists for. One more test should read HasCoords first, then add or alter position tags, and confirm that neither answer moves. The cases without a fallback also guard the results that existing callers depend on.

@@ -11,7 +11,8 @@
     public class NbtFile
     {
         /// <summary>
-        /// Instantiates a blank file from scratch
+        /// Instantiates a blank file from scratch. It has no position tags, so Coords is 0, 0 and
+        /// HasCoords is false unless the tags are added before either is first read.
         /// </summary>
         public NbtFile()
         {
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Instantiates a file with a root tag and a position to use if the root tag lacks one
+        /// </summary>
+        /// <param name="rootTag">Compound tag to use as root</param>
+        /// <param name="fallbackCoords">Value of Coords if xPos, zPos or both are missing</param>
+        public NbtFile(NbtCompound rootTag, Vector2i fallbackCoords)
+            : this(rootTag)
+        {
+            _fallbackCoords = fallbackCoords;
+        }
+
+        /// <summary>
         /// The root tag of the file
         /// </summary>
         public NbtCompound RootTag { get; set; }
@@ -37,58 +49,67 @@
 // ReSharper disable once InconsistentNaming
         private Vector2i? _coords;
 
+        // Only meaningful once _coords has a value.
+        private bool _hasCoords;
+
+        // Null if the file was created without a fallback position.
+        private readonly Vector2i? _fallbackCoords;
+
         /// <summary>
-        /// X and Z position of the chunk in a region
+        /// X and Z position of the chunk in a region. If a position tag is missing, this is the
+        /// fallback position given at construction or, without one, 0 for each missing tag.
         /// </summary>
         public Vector2i Coords
         {
-            // Worked out once, on first read, from the xPos/zPos tags. Later changes to those tags
-            // do not change Coords, and NbtFileProcessor keys its dictionary by this value.
-            get { return _coords ?? (_coords = new Vector2i(XPos, ZPos)).Value; }
+            // Worked out once, on first read of Coords or HasCoords. Later changes to the xPos/zPos
+            // tags do not change Coords, and NbtFileProcessor keys its dictionary by this value.
+            get { return ResolveCoords(); }
+        }
+
+        /// <summary>
+        /// True if Coords came from the xPos and zPos tags, false if at least one was missing
+        /// </summary>
+        public bool HasCoords
+        {
+            get
+            {
+                ResolveCoords();
+                return _hasCoords;
+            }
         }
 
         /// <summary>
         /// Z position of the chunk in a region
         /// </summary>
-        private int ZPos
+        private int? ZPos
         {
-            get
-            {
-                var result = 0;
-                // A missing position tag may either throw KeyNotFoundException or return null;
-                // both cases give 0.
-                try
-                {
-                    var tag = Query<NbtInt>("//Level/zPos");
-                    result = tag == null ? 0 : tag.Value;
-                }
-                catch (KeyNotFoundException)
-                {
-                }
-                return result;
-            }
+            get { return ReadPosition("//Level/zPos"); }
         }
 
         /// <summary>
         /// X position of the chunk in a region
         /// </summary>
-        private int XPos
+        private int? XPos
         {
-            get
+            get { return ReadPosition("//Level/xPos"); }
+        }
+
+        /// <summary>
+        /// Settles Coords and HasCoords together on first use
+        /// </summary>
+        private Vector2i ResolveCoords()
+        {
+            if (!_coords.HasValue)
             {
-                var result = 0;
-                // A missing position tag may either throw KeyNotFoundException or return null;
-                // both cases give 0.
-                try
-                {
-                    var tag = Query<NbtInt>("//Level/xPos");
-                    result = tag == null ? 0 : tag.Value;
-                }
-                catch (KeyNotFoundException)
-                {
-                }
-                return result;
+                var x = XPos;
+                var z = ZPos;
+                _hasCoords = x.HasValue && z.HasValue;
+                // The fallback replaces an incomplete position as a whole; the two are never mixed.
+                _coords = !_hasCoords && _fallbackCoords.HasValue
+                    ? _fallbackCoords
+                    : new Vector2i(x ?? 0, z ?? 0);
             }
+            return _coords.Value;
         }
 
         /// <summary>
@@ -111,6 +132,26 @@
         {
             var tagQuery = new TagQuery(query);
             return RootTag.Query<T>(tagQuery);
+        }
+
+        /// <summary>
+        /// Reads one position tag
+        /// </summary>
+        /// <param name="query">Query for the tag</param>
+        /// <returns>The value of the tag, or null if it is missing</returns>
+        private int? ReadPosition(string query)
+        {
+            // A missing position tag may either throw KeyNotFoundException or return null;
+            // both cases give null.
+            try
+            {
+                var tag = Query<NbtInt>(query);
+                return tag == null ? (int?) null : tag.Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
